The break-item confirmation popup repeats the same logic in several places. The rarity-frame rule (show the frame unless the item is a plain Item with rarity 0) is written out twice in ShowItem, once for the broken item and once for the reward. The chamber-name comparisons, the vault-side test and the receive-item popup ID each appear in both the confirm handler and the hide handler. A future change to any of these rules has to be made twice and can easily drift. Each rule should exist once, with no change in behaviour in either chamber.

Today ShowItem fills two icon slots in exactly the same way. It calls Utils.SetSplitSprite with the icon from Utils.GetSpriteIconByItemType. It then turns the rarity renderer on and sets R.RarityString[rarity] when rarity is nonzero or the type is not RewardItemType.Item, and otherwise turns the renderer off. The only differences between the two copies are which SpriteRenderer, which tk2dSprite and which InventoryItemInfo they touch. The explanatory comment sits above only the first copy, so a reader of the second copy has to work out that the same rule applies.

The popup's two flow methods repeat themselves in a different way. ButtonClick and item_info_did_hide both branch on Chamber.CurrentChamberID.Equals("Inventory") and Chamber.CurrentChamberID.Equals("Vault"). Both decide whether the item belongs to the vault side by testing VaultItemUI.SelectedVaultIndex != -1. Both spell out the popup ID "receive_item", one to subscribe with += and one to unsubscribe with -=. The subscribe/unsubscribe pair is the most fragile of these: a typo in either literal would leave the handler attached forever and apply the removal again after every later receive-item popup.

I pull the icon work into one private helper that takes the icon renderer, the rarity sprite and the item info, and ShowItem calls it twice. The rarity comment moves onto that helper, because that is now the only place the rule exists. The calls keep their old order: the broken item's sprite and frame first, then the reward's, then pop.Show(). Anything that depends on draw order or on the popup being filled before it shows sees no difference.

For the chamber checks I add private static read-only properties, InInventory and InVault, plus FromVaultSide for the selected-index test, and a private constant for the receive-item popup ID. I could instead turn the chamber into an enum, or switch on CurrentChamberID. Both would make me reason about chamber names this popup never handles. The properties keep the exact comparisons and the same if/else-if shape, so a chamber that is neither still records nothing and still shows the received popup, as it does now.

FromVaultSide has a subtle point. ButtonClick reads the vault index at the moment Ok is pressed, and item_info_did_hide reads it again when the receive-item popup closes. Those two readings happen at different times. If the selection changes in between, today's code can record the break against one side and remove it from the other. The property has to stay a getter that reads VaultItemUI.SelectedVaultIndex each time it is evaluated, not a value cached in a field on Ok. Otherwise I would quietly change which list the hide handler edits. Keeping it a plain getter preserves that timing.

Two worked cases. First, in Inventory, a broken item with rarity 0 and type Item whose reward has a nonzero rarity. Both before and after, item_rarity's renderer is disabled. reward_rarity is enabled with the reward's rarity sprite. breakItems gets ItemIDCount(item.Id, 1, false). The hide handler calls UnequipSellOrBreakItem, BreakItem, Refresh, and resets SelectedIndex to -1. Second, in Vault with SelectedVaultIndex 3. Before and after, SceneVault's breakItems gets ItemIDCount(item.Id, 1, true), and on hide VaultItemsAssambler removes one copy. With SelectedVaultIndex -1 the third argument is false and the player-side assembler removes it.

No public member changes. ShowItem, ButtonClick, the Action enum, self and the serialized fields stay as they are. The button script, the scene builder and the two scenes that call ShowItem with the current item and items[0] keep compiling and behaving the same. The new members are private, so the scene builder's wiring of popup_break_item is untouched. The file header and the doc comment on item_info_did_hide still describe the behaviour accurately, so only the rarity comment moves.

A test should pin down four things. First, the frame visibility for the four combinations of zero/nonzero rarity and Item/non-Item type, on both slots. Second, that pressing Ok in each chamber adds exactly one ItemIDCount with the expected vault flag. Third, that hiding the receive-item popup twice runs the removal only once, which proves the -= still targets the same ID as the +=. Fourth, that changing SelectedVaultIndex between Ok and the hide is still read at hide time.

@@ -31,6 +31,24 @@
     private AEPopup pop;
     private InventoryItemInfo item;
 
+    private const string ReceiveItemPopupID = "receive_item";
+
+    private static bool InInventory
+    {
+        get { return Chamber.CurrentChamberID.Equals("Inventory"); }
+    }
+
+    private static bool InVault
+    {
+        get { return Chamber.CurrentChamberID.Equals("Vault"); }
+    }
+
+    // A selected vault index means the item came from the vault side. Read each time, never cached.
+    private static bool FromVaultSide
+    {
+        get { return VaultItemUI.SelectedVaultIndex != -1; }
+    }
+
     void Awake()
     {
         self = this;
@@ -52,16 +70,16 @@
     void item_info_did_hide()
     {
       
-        if (Chamber.CurrentChamberID.Equals("Inventory"))
+        if (InInventory)
         {
             SceneInventory.self.itemInfoBox.UnequipSellOrBreakItem();
             InventoryItemAssambler.self.BreakItem(item.Id);
             InventoryItemAssambler.self.Refresh();
             InventoryItemUI.SelectedIndex = -1;
         }
-        else if (Chamber.CurrentChamberID.Equals("Vault"))
+        else if (InVault)
         {
-            if (VaultItemUI.SelectedVaultIndex != -1)
+            if (FromVaultSide)
             {
                 VaultItemsAssambler.self.RemoveItem(item, 1);
             }
@@ -72,7 +90,7 @@
         }
 
         // Unhooking stops later receive-item popups from repeating this removal.
-        AEPopup.GetPopUpByID("receive_item").OnDidHide -= item_info_did_hide;
+        AEPopup.GetPopUpByID(ReceiveItemPopupID).OnDidHide -= item_info_did_hide;
     }
 
 
@@ -83,30 +101,26 @@
         lb_title.text = Utils.GetItemTitle(reward.name);
         lb_desc.text = LocalLang.findTextWithStringId(reward.description);
 
-        Utils.SetSplitSprite(item_icon, Utils.GetSpriteIconByItemType(item));
-        // The rarity frame is shown when rarity is nonzero or the type is not a plain Item. A
-        // plain Item with rarity 0 shows no frame.
-        if (item.rarity != (Saga.Common.Rarity)0 || item.itemType != Saga.Common.RewardItemType.Item)
+        SetIcon(item_icon, item_rarity, item);
+        SetIcon(reward_icon, reward_rarity, reward);
+        pop.Show();
+    }
+
+
+    // The rarity frame is shown when rarity is nonzero or the type is not a plain Item. A
+    // plain Item with rarity 0 shows no frame.
+    void SetIcon(SpriteRenderer icon, tk2dSprite rarity, InventoryItemInfo info)
+    {
+        Utils.SetSplitSprite(icon, Utils.GetSpriteIconByItemType(info));
+        if (info.rarity != (Saga.Common.Rarity)0 || info.itemType != Saga.Common.RewardItemType.Item)
         {
-            item_rarity.GetComponent<Renderer>().enabled = true;
-            item_rarity.SetSprite(R.RarityString[item.rarity]);
+            rarity.GetComponent<Renderer>().enabled = true;
+            rarity.SetSprite(R.RarityString[info.rarity]);
         }
         else
         {
-            item_rarity.GetComponent<Renderer>().enabled = false;
+            rarity.GetComponent<Renderer>().enabled = false;
         }
-
-        Utils.SetSplitSprite(reward_icon, Utils.GetSpriteIconByItemType(reward));
-        if (reward.rarity != (Saga.Common.Rarity)0 || reward.itemType != Saga.Common.RewardItemType.Item)
-        {
-            reward_rarity.GetComponent<Renderer>().enabled = true;
-            reward_rarity.SetSprite(R.RarityString[reward.rarity]);
-        }
-        else
-        {
-            reward_rarity.GetComponent<Renderer>().enabled = false;
-        }
-        pop.Show();
     }
 
 
@@ -121,20 +135,20 @@
             case Action.Ok:
                 pop.Hide();
 
-                if (Chamber.CurrentChamberID.Equals("Inventory"))
+                if (InInventory)
                 {
                     // One entry with count 1 is recorded per confirmation. In the Vault, the third
                     // argument records whether the item came from the vault side.
                     SceneInventory.self.breakItems.Add(new ItemIDCount(item.Id, 1, false));
                 }
-                else if (Chamber.CurrentChamberID.Equals("Vault"))
+                else if (InVault)
                 {
-                    SceneVault.self.breakItems.Add(new ItemIDCount(item.Id, 1, VaultItemUI.SelectedVaultIndex != -1));
+                    SceneVault.self.breakItems.Add(new ItemIDCount(item.Id, 1, FromVaultSide));
                 }
 
                 // item.items must hold at least one entry.
                 AEItemReceivedPopup.ShowItem(item.items[0]);
-                AEPopup.GetPopUpByID("receive_item").OnDidHide += item_info_did_hide; 
+                AEPopup.GetPopUpByID(ReceiveItemPopupID).OnDidHide += item_info_did_hide; 
                 break;
         }
     }
